When a persisted configuration is set through the occurrence attribute configuration view model, it goes to the occurrence configuration manager and the view model keeps no trace of it. A screen that holds this view model can neither ask which configuration was last set through it nor learn that a new one was set, so it may keep showing occurrence attributes from the old choice. Code using this class should be able to read the last successfully set configuration and be notified after each successful set. Forwarding to the manager, including of null, must stay as it is.

SetConfiguration has a single statement: it hands its argument to occurrenceConfigurationManager. The method returns void and stores nothing, and the header comment says outright that nothing is mutated after construction. The view model is therefore the point through which an occurrence configuration is chosen, yet once the call returns it can no longer say what was chosen. Code that displays occurrence data and holds this object has to be told about the change by whoever made the call.

I want two small things on the class: a readable AppliedConfiguration property, and a ConfigurationApplied event raised after the manager call returns. The property answers the question for a screen that opens later, and the event covers a screen that is already open. Either one alone leaves a gap: a late subscriber misses earlier events, and a property without a signal has to be polled.

Reading the current value back from the manager would avoid the extra state, but the only use of it here is SetConfiguration, and whether it offers a getter still has to be checked. Adding the members to IAttributeConfigurationSelectionViewModel would oblige every other implementation to follow, which is more than this need justifies. I keep them on the concrete class, so code that only knows the interface sees no difference and has to hold the concrete type to use them. The constructor stays untouched, so whatever builds the object today still can.

Order matters inside SetConfiguration. The manager call has to come first, because a configuration that the manager rejects with an exception has not been applied. In that case the exception leaves the method as it does now, AppliedConfiguration keeps its previous value and no event is raised. After a successful call I assign the property before raising the event, so that a handler reading AppliedConfiguration gets the new value and not the one before it.

Take a configuration A set on a fresh view model with one subscriber. Under the present lines the manager receives A and that is all that happens. Under the new lines the manager receives A, AppliedConfiguration goes from null to A, and the subscriber is called once. If a configuration B follows and the manager throws on it, the exception reaches the caller in both versions, and in the new one AppliedConfiguration is still A.

Null needs a decision, because the existing comment promises that a null argument is passed straight through. I keep that promise: the manager gets null, and if it accepts it, AppliedConfiguration becomes null and the event is raised. Null in the property can then mean either that nothing has been set yet or that null was set last. I document this and add no second flag, since a subscriber can tell the cases apart by having received the event. Setting the same configuration twice raises the event twice, because the persisted object may have changed in between and comparing references would hide that.

There are limits worth writing down. A change made directly on the manager bypasses this class, so the property only speaks for calls made through this view model, and its comment says so. An exception thrown by a handler surfaces to the caller of SetConfiguration, after the manager has already been updated. The event also holds a reference to its subscribers, so a short-lived screen should unsubscribe when it closes. The event needs EventHandler and EventArgs, hence the System import, and the header comment's claim about mutation has to be corrected.

A test with a fake IOccurrenceConfigurationManager should pin down the order: when the handler runs, the manager already has the configuration and AppliedConfiguration already returns it. Further cases are a throwing manager, which must leave the property unchanged and the event silent, a null argument, which must still reach the manager, and a call without any subscriber, which must simply complete.

@@ -4,9 +4,12 @@
  * its own text key. The constructor only stores its six arguments.
  * InitializeAttributeConfigurations packs five of them and the looked-up text into an
  * AttributeConfigurationsData. SetConfiguration forwards a persisted configuration to the
- * occurrence configuration manager. Nothing is mutated after construction, so there is no required
+ * occurrence configuration manager, then remembers it in AppliedConfiguration and raises
+ * ConfigurationApplied. That remembered configuration is the only state that changes after
+ * construction; InitializeAttributeConfigurations does not depend on it, so there is no required
  * call order.
  */
+using System;
 using System.Windows;
 using Integration.Concepts.Configurations;
 using Integration.Concepts.Syncing;
@@ -25,6 +28,19 @@
 		private readonly IOccurrenceAttributeConfigurationBuilder occurrenceAttributeConfigurationBuilder;
 		private readonly IAttributeConfigurationGrouper grouper;
 		private readonly ICategorySelectionRegistryPersister registryPersister;
+
+		/// <summary>
+		/// Raised after each SetConfiguration call that the occurrence configuration manager
+		/// completed without an exception. AppliedConfiguration already holds the new value then.
+		/// </summary>
+		public event EventHandler ConfigurationApplied;
+
+		/// <summary>
+		/// The configuration last set successfully through this view model. It is null before the
+		/// first SetConfiguration call and also after null was set. Changes made directly on the
+		/// occurrence configuration manager are not reflected here.
+		/// </summary>
+		public IAttributeConfigurationPersisted AppliedConfiguration { get; private set; }
 
 		public OccurrenceAttributeConfigurationSelectionViewModel(
 			IOccurrenceConfigurationManager occurrenceConfigurationManager,
@@ -58,12 +74,21 @@
 		}
 
 		/// <summary>
-		/// Delegates entirely to the occurrence configuration manager; no validation happens here,
-		/// so a null argument is passed straight through.
+		/// Passes the configuration to the occurrence configuration manager; no validation happens
+		/// here, so a null argument is passed straight through. Once the manager has returned,
+		/// AppliedConfiguration is updated and ConfigurationApplied is raised. If the manager
+		/// throws, neither happens.
 		/// </summary>
 		public void SetConfiguration(IAttributeConfigurationPersisted attributeConfiguration)
 		{
 			occurrenceConfigurationManager.SetConfiguration(attributeConfiguration);
+			AppliedConfiguration = attributeConfiguration;
+
+			EventHandler handler = ConfigurationApplied;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 	}
 }
